The baby room can only create furniture at the position stored in the save data, which suits pieces the player already owns. A piece the player has just obtained has no sensible spot yet and should appear where they are looking. Let callers create a new piece at the centre of the screen or, when several are placed in a row, just below the previous one. If that next spot would be off screen, use the centre instead, so no piece appears out of sight. Creating owned furniture must behave exactly as it does today.

The public `Create` takes a category, an item number and an identity number, and its summary says it makes furniture the player had from the beginning. The header describes the result: a clone under the base's parent, with its sprite, identity and stored position. That is right when the room is rebuilt from saved rows, but a caller with a freshly obtained piece has no parameter with which to ask for any other spot.

The placement rule for new pieces is already half written. `SetPosition` takes a copy, a previous position and a `buyContinue` flag. With the flag set it puts the copy 40 units times `size1` below the previous position and returns; without it, it takes the world point of the screen centre and sets z to 0. It is private, though, and `Create` offers no argument that could carry a previous position or a flag to it. So the need is mainly an entry point that leads to this rule, plus a check that the rule gives a usable result.

That check matters because the continued branch returns unconditionally. Take a previous piece at local (0, 100, 0) and a `size1` of 2: the next one goes to (0, 20, 0), the one after to (0, -60, 0), then (0, -140, 0). Nothing stops the column, so after a few placements a piece lands below the visible area and the player has to go looking for it. If the view ends at -100 in that space, the present lines still leave the third piece at -140. With the new lines, the first two stay where they were computed and the third goes to the screen centre.

I add `CreateNew` with the same three arguments as `Create` and an optional previous piece. Passing the piece itself is easier on callers than a position and a flag that have to agree: if there is a previous piece, placement continues from it, and if not, the new one starts at the centre. A previous piece that has been destroyed compares equal to null in Unity, so it also leads to the centre with no separate case.

Adding a flag to `Create` itself is the obvious alternative, and I decide against it. `Create` has a clear meaning, owned furniture at its stored position, and a call ending in a bare `true` would say little about what it does. Copying its body into a second method would be worse, because the two would drift apart. Instead both public methods pass on to one private method, `CreateClone`, which holds the existing body and takes `isNew` and the previous piece. `Create` passes `false` and `null`, so the placement block is skipped for it and its signature stays as it is. `BabyroomManager` gets its list from `Init()`, whose signature and return type I leave alone.

Where the placement happens inside the shared body is the delicate part. It has to come after the branch that destroys the clone and returns null, since there is no point in positioning an object that is about to go, and `size1` probably depends on the master data as well. It also has to come before `stationaryMove.TileCheck(true)`, which according to its comment builds the occupied tile information. If the piece moved after that call, the tiles would probably be recorded for the stored position and not for the place where the piece stands. I put it ahead of `InitMeter` too, so the meter and sprite setup run on a piece that is already in its final position, and I extend the tile comment to state the order.

The previous position is read as `transform.localPosition`, because `SetPosition` writes to `localPosition`. This is sound as long as both pieces have the same parent, which holds for clones made here, as each one goes under the base's parent. The visibility test needs a world position, so it reads `copy.transform.position` after the local assignment and converts it with `WorldToViewportPoint`. A point counts as on screen when x and y both lie from 0 to 1 inclusive. This judges the pivot and not the whole sprite, so a piece may be cut off at the edge, but it can still be seen and dragged.

Two things remain with callers. `CreateNew` does not save the position it chooses, so whoever confirms the placement has to store it; otherwise the next rebuild uses whatever the save data holds. The new piece is also handed back and not added to the list that `Init` returned earlier, so a caller that searches that list has to add it. I state the first point in the method's summary, because it is the easier one to miss.

The new path depends on the serialized `camera` field, both for the centre and for the visibility test. Whether the baby room scene has it assigned still has to be checked before anything calls `CreateNew`; I note its purpose beside the field. `Create` never reaches the placement block, so a scene without a camera still builds its owned furniture.

A test should pin down five cases. `Create` leaves a piece at its stored position even with no camera assigned. `CreateNew` without a previous piece puts it at the world point of the screen centre with z at 0. With a previous piece at (0, 100, 0) and a `size1` of 2, the result is (0, 20, 0) when that point is in view. With the previous piece near the bottom edge, the result is the centre again. A category without a base should still give null from both methods.

@@ -4,14 +4,15 @@
  * Get. Each clone is placed under the base's parent and given its sprite, identity and stored
  * position; if no master building is found, the clone is destroyed and Create returns null. Init
  * returns the results of Create for BabyroomManager, and currentFurniture ends up as the last
- * clone created.
+ * clone created. CreateNew makes a newly obtained piece instead: it goes to the screen centre, or
+ * below the previous piece while that spot is on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CreateBabyroomFurniture : MonoBehaviour {
 
-    // カメラ
+    // カメラ (新規家具の配置位置の計算に使用)
     [SerializeField]
     private Camera camera = null;
 
@@ -132,6 +133,28 @@
     /// 最初から持っていた家具アイテムの生成
     /// </summary>
     public FurnitureManager Create(ORMAccessMst.BuildingCategory buildingCategory, int itemNo, int identityNo)
+    {
+        return CreateClone(buildingCategory, itemNo, identityNo, false, null);
+    }
+
+
+
+    /// <summary>
+    /// 新しく手に入れた家具アイテムの生成
+    /// Without prevFurniture the piece appears at the screen centre; with it, just below that piece.
+    /// The chosen position is not saved here.
+    /// </summary>
+    public FurnitureManager CreateNew(ORMAccessMst.BuildingCategory buildingCategory, int itemNo, int identityNo, FurnitureManager prevFurniture = null)
+    {
+        return CreateClone(buildingCategory, itemNo, identityNo, true, prevFurniture);
+    }
+
+
+
+    /// <summary>
+    /// ベースを複製して家具を生成
+    /// </summary>
+    private FurnitureManager CreateClone(ORMAccessMst.BuildingCategory buildingCategory, int itemNo, int identityNo, bool isNew, FurnitureManager prevFurniture)
     {
         FurnitureManager copyObject = GetFurnitureManagerBase(buildingCategory);
         if (copyObject == null) { return null; }
@@ -161,12 +184,19 @@
             Destroy(furnitureManager.gameObject);
             return null;
         }
+        // A new piece gets its start position here, in place of the stored one.
+        if (isNew)
+        {
+            bool buyContinue = prevFurniture != null;
+            Vector3 prevPos = buyContinue ? prevFurniture.transform.localPosition : Vector3.zero;
+            SetPosition(furnitureManager, prevPos, buyContinue);
+        }
         furnitureManager.InitMeter();
 
         // SpriteRendererの角度初期化
         furnitureManager.InitSpriteRenderer();
 
-        // マップ上のアイテムの占有タイル情報生成
+        // マップ上のアイテムの占有タイル情報生成 (位置の確定後に行う)
         furnitureManager.stationaryMove.TileCheck(true);
 
         // Left pointing at the last clone made.
@@ -176,14 +206,30 @@
 
 
 
+    /// <summary>
+    /// 画面内の座標かどうか
+    /// </summary>
+    private bool IsOnScreen(Vector3 worldPos)
+    {
+        Vector3 viewPos = camera.WorldToViewportPoint(worldPos);
+        return viewPos.x >= 0f && viewPos.x <= 1f
+            && viewPos.y >= 0f && viewPos.y <= 1f;
+    }
+
+
+
+    /// <summary>
+    /// 新規家具の配置位置を設定
+    /// </summary>
     private void SetPosition(FurnitureManager copy, Vector3 prevPos, bool buyContinue)
     {
         if (buyContinue)
         {
-            // Continued placement goes 40 units times size1 below the previous spot; otherwise the
-            // copy lands at the world point of the screen centre with z set to 0.
+            // Continued placement goes 40 units times size1 below the previous spot. If that is off
+            // screen, or placement is not continued, the copy lands at the world point of the
+            // screen centre with z set to 0.
             copy.transform.localPosition = prevPos + (40f * Vector3.down * copy.size1);
-            return;
+            if (IsOnScreen(copy.transform.position)) { return; }
         }
 
         Vector3 spawnPos = camera.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0));
